When a cost document record names the same cost value or the same cost modifier more than once, that link shows up repeatedly in the loaded entity. Anyone who walks the costs or modifiers of a document then counts the repeated one twice, which distorts cost reviews. Each linked cost value and modifier should appear once, in the order the record first names it. Records without repeats, and lists left out of a record, should load as they do today.

ReferencingCosts and ReferencingModifiers are filled straight from document.ParseEntityList, and whatever comes back is stored as it is. Nothing in this entity looks at whether the same record is linked twice. ParseEntityList most likely returns one element per reference in the text, so a repeated reference becomes a repeated element; I should still confirm that in the parser. These two lists only say which costs and modifiers a document holds information for, so a second mention of the same one adds no meaning and only misleads code that counts or sums over them.

Take a record whose second value is (#12,#15,#12). Under the present assignment ReferencingCosts probably ends up with three elements, with the entity for #12 at both ends. With the new handling it holds two, #12 and then #15. A value of (#12,#15) gives the same two elements in the same order before and after. The modifiers get identical treatment, because the same repetition can occur in the third value.

I want to do this here and not inside ParseEntityList. That method is generic and is probably used by many other entities, some of which may hold ordered lists where a repeat is legitimate, such as points of a closed outline. Whether a repeat is meaningless depends on what the list stands for, and this entity knows that about its own links. One small private generic helper serves both lists, so costs and modifiers cannot drift apart.

The obvious shortcut is Distinct from System.Linq, but it goes through Equals. If an entity type compares by content, two separate cost records that happen to carry equal values would collapse into one, and a real cost would vanish. I therefore compare by instance with ReferenceEquals. This relies on the document handing back the same object each time it resolves the same number, which is probably so but worth checking; if it does not, repeats simply stay as they are today and nothing is lost. Comparing each link with the earlier ones is quadratic, which I accept because the links of a single document should be few.

Two edge cases need care. Both lists are optional, so the parser may return null for an omitted one, and the helper passes null through so that an absent list does not turn into an exception or an empty array. If the parser leaves a null element for a reference it cannot resolve, two such elements may stand for different missing records, so I keep every one of them. An empty array comes out empty. The property comments should also state that each entity occurs once, since that becomes something readers can depend on.

A test should load a record with a repeated cost and a repeated modifier and check both the lengths and the order of first mention. It should also load two different cost records with equal values and expect both to survive, and a record with one list omitted, expecting the same result for that property as before.

@@ -20,13 +20,15 @@
 
         /// <summary>
         /// An optional list of one or more references to an IfcCostValue instance, where the document holds information for 
-        /// the referenced cost value instance.
+        /// the referenced cost value instance. Each instance occurs once, in the order the record first names it, even if 
+        /// the record repeats the link.
         /// </summary>
         public IfcCostValue[] ReferencingCosts { get; set; }
 
         /// <summary>
         /// An optional list of one or more references to IfcCostModifier where the document holds information for the 
-        /// referenced cost modifier instance.
+        /// referenced cost modifier instance. Each instance occurs once, in the order the record first names it, even if 
+        /// the record repeats the link.
         /// </summary>
         public IfcCostModifier[] ReferencingModifiers { get; set; }
 
@@ -44,9 +46,29 @@
                 ReferencedDocument = document.ParseSelectType<IfcDocumentSelect>(args[0]);
                 // The two lists are resolved separately, so a document may refer to costs only,
                 // modifiers only, or both.
-                ReferencingCosts = document.ParseEntityList<IfcCostValue>(args[1]);
-                ReferencingModifiers = document.ParseEntityList<IfcCostModifier>(args[2]);
+                // A repeated link says nothing new and would make a cost or modifier count twice.
+                ReferencingCosts = RemoveRepeatedLinks(document.ParseEntityList<IfcCostValue>(args[1]));
+                ReferencingModifiers = RemoveRepeatedLinks(document.ParseEntityList<IfcCostModifier>(args[2]));
             }
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of every linked entity and drops later links to the same instance.
+        /// </summary>
+        private static TEntity[] RemoveRepeatedLinks<TEntity>(TEntity[] links) where TEntity : class
+        {
+            // Both lists are optional, an omitted one stays as it is.
+            if (links == null)
+            {
+                return null;
+            }
+
+            // Compare instances, not contents: two separate records with equal values are both valid links.
+            // Null entries are all kept, as they may stand for different records.
+            return links
+                .Where((link, index) => link == null
+                    || !links.Take(index).Any(earlier => ReferenceEquals(earlier, link)))
+                .ToArray();
         }
     }
 }
